The take-away card list puts a lone card on the session by itself, but never reconsiders. A list that fills one card at a time leaves its first card on the session, even over a card the customer chose earlier. It also sets a card after the customer has asked to pay without one, and a deleted card stays on the session. The automatic choice should hold only while that card is the only one, and then give way to whatever the session held before. A choice to pay without a card should stand until a row is picked, and a card removed from the list should leave the session. Otherwise an order may be paid with the wrong card.

The rule in OnItemsCollectionChanged is sensible: with one card there is nothing to choose, so that card goes on the session. The trouble is when the rule is evaluated. The handler runs on every collection change and looks at Items.Count only at that instant, so "exactly one card" is also true for a moment while a longer list is being filled. Nothing in the handler takes the card back once the count moves on.

Take a session with no card and a list that receives A and then B through separate adds. After the first add the count is 1, SelectedItem is null and so differs from A, and CustomerCard becomes A. After the second add the count is 2, the condition is false and nothing happens. The session ends up with A although two cards are on offer and nobody picked either. Whether the base list really adds one by one still has to be checked, but it is probably so, and the handler should not depend on it.

It is worse when the customer already has a choice. If the session arrives holding B and the list loads A and then B, the first add overwrites B with A, and the second add does not bring B back. Merely opening the list can change the paying card.

The third case is the explicit refusal. DoPayNow sets NoCustomerCard to true and CustomerCard to null, and DoSelectionChanged does the same for a null selection. The collection handler ignores that flag, so a later load of a single card A leaves the session with NoCustomerCard true and CustomerCard equal to A, two statements that contradict each other. I want the refusal to win until the customer picks a row, which already sets the flag back to false.

The approach I settle on treats the automatic card as provisional. When the handler sets it, it also keeps a small undo action that captures the session, the card it set and the card it replaced. Every collection change first runs that undo and then judges the new list afresh. For the A, B load with no earlier choice, the session goes to A and back to null. With B chosen earlier it goes from B to A and back to B. If the list settles at one card, that card stays on the session, as it does now.

An obvious alternative is to wait until base.PrepareAsync has returned and look at the list once. That handles the first load only if the base class awaits its loading, and it does nothing for a refresh that happens later. Another is to pick only when the session has no card, but then a lone card would no longer replace a different card on the session, which it does today. Undoing covers both moments without assuming how the list gets filled.

The undo must not trample on someone else's decision. It restores the earlier card only if the session still holds the card that was set automatically, so a card written by other code in the meantime survives. The customer may also tap the very row that was set automatically. The values are then identical, so the comparison cannot tell the two apart, and DoSelectionChanged therefore has to drop the undo action. DoPayNow drops it too, so no stale action outlives an explicit answer. PrepareAsync clears it when a session is stored, because a leftover action would belong to the earlier one.

Deletion needs its own step, otherwise restoring could revive a card that is gone. Suppose A and B are listed, A is on the session and A is removed. The present handler sets B because one card remains, but with three cards listed it would leave the deleted A in place. With the new lines, a Remove change whose OldItems contain the session's card sets CustomerCard to null before the lone-card rule is applied. B is then picked with nothing behind it, and a later C returns the session to no card instead of to A.

I limit that step to the Remove action on purpose. A Replace also carries OldItems, but it probably means that a card has been refreshed or edited, and losing the customer's choice over that would be wrong. A Reset does not say which cards went, and is probably the start of a reload, so an explicitly chosen card is left alone there. An automatic card, by contrast, is withdrawn on any change and set again if the list comes back to one.

The session will announce a few more changes of CustomerCard than before, since a card may be set and withdrawn within one load. Overrides of OnPaymentSessionPropertyChanged should still be looked at for anything that treats each change as final. The existing requirement that TakeAwaySession is set before the handler runs remains, and now matters for every removal. The undo action lives with the view model, so a card set automatically by an earlier instance counts as an ordinary earlier card.

Tests should use a small concrete subclass and drive Items directly. They should pin down that A then B ends with null, or with B if B was there first; that a single A is set, but not after PayNow; that tapping the automatic A and then adding B keeps A; and that removing the session's card from three clears it, while removing it from two moves the session to the remaining card.

@@ -3,9 +3,12 @@
  * TakeAwaySession passed in during navigation. It builds on the payment-card list: picking a row
  * stores that card on the session, or marks that no card is used when the selection is null. The
  * choice is then passed to OnItemSelected and the selection is cleared, so the same row can be
- * picked again. PayNow records payment without a card, and a list holding exactly one card sets
- * that card automatically.
+ * picked again. PayNow records payment without a card. A list holding exactly one card sets that
+ * card automatically, unless the user has chosen to pay without one. The automatic card is only
+ * provisional: when the list stops holding just that card, the session gets back what it had
+ * before. A card removed from the list is also taken off the session.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +27,10 @@
         #region Propeiedades
         private TakeAwaySession takeAwaySession;
 
+        // Puts back the card that the automatic choice replaced. Null when there is no automatic
+        // choice to take back.
+        private Action undoAutomaticCard;
+
         public TakeAwaySession TakeAwaySession { get => takeAwaySession; private set => Set(ref takeAwaySession, value); }
         #endregion
 
@@ -35,12 +42,52 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With only one card there is nothing to choose, so it becomes the session's card.
+            // The list may be filled one card at a time, so a single card can be just the first of
+            // several. Each change therefore takes the automatic choice back and decides again.
             // TakeAwaySession must already be set when this runs.
-            if (Items.Count == 1 && SelectedItem != Items.FirstOrDefault())
+            WithdrawAutomaticCard();
+
+            // A deleted card cannot pay. Replace is left out, as the card may only have been updated.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                && e.OldItems.Contains(TakeAwaySession.CustomerCard))
             {
-                TakeAwaySession.CustomerCard = Items.FirstOrDefault();
+                TakeAwaySession.CustomerCard = null;
             }
+
+            if (Items.Count == 1)
+            {
+                ChooseOnlyCard();
+            }
+        }
+
+        private void ChooseOnlyCard()
+        {
+            // With only one card there is nothing to choose, so it becomes the session's card,
+            // unless the user has already decided to pay without a card.
+            var session = TakeAwaySession;
+            var onlyCard = Items.FirstOrDefault();
+            if (session.NoCustomerCard || SelectedItem == onlyCard)
+            {
+                return;
+            }
+
+            var replacedCard = session.CustomerCard;
+            session.CustomerCard = onlyCard;
+            undoAutomaticCard = () =>
+            {
+                // A card set by someone else in the meantime is kept.
+                if (session.CustomerCard == onlyCard)
+                {
+                    session.CustomerCard = replacedCard;
+                }
+            };
+        }
+
+        private void WithdrawAutomaticCard()
+        {
+            var undo = undoAutomaticCard;
+            undoAutomaticCard = null;
+            undo?.Invoke();
         }
 
         public override async Task PrepareAsync(object navigationData)
@@ -49,6 +96,7 @@
             // the base preparation find it already set.
             if (navigationData is TakeAwaySession paymentSession)
             {
+                undoAutomaticCard = null;
                 TakeAwaySession = paymentSession;
                 TakeAwaySession.PropertyChanged += OnPaymentSessionPropertyChanged;
                 Disposables.Add(() =>
@@ -67,6 +115,8 @@
             // model from picking a card on its own.
             TakeAwaySession.NoCustomerCard = SelectedItem == null;
             TakeAwaySession.CustomerCard = SelectedItem;
+            // The user's pick is final, even when it is the card that was set automatically.
+            undoAutomaticCard = null;
 
             await OnItemSelected(TakeAwaySession.CustomerCard);
 
@@ -84,6 +134,7 @@
         {
             TakeAwaySession.NoCustomerCard = true;
             TakeAwaySession.CustomerCard = null;
+            undoAutomaticCard = null;
 
             await OnItemSelected(null);
 
